Code that holds a CIAxialTensionCapacities cannot read its results directly. PhiNt, Critical and CriticalPerForce answer only after a cast to one of two wrapper interfaces, while GetOriginalObject can be called on the object as it stands. The class is therefore awkward to use by its own type, and the values look missing to anyone exploring it.

Make PhiNt, Critical and CriticalPerForce publicly readable on the class under those names. Callers that go through the interfaces must keep getting what they get today: a fresh wrapper on every read, or null when the wrapped object has no value.

The class wraps a tension capacities object and offers three values: PhiNt, Critical and CriticalPerForce. All three are explicit interface implementations. PhiNt is declared as WrapperASSteelDesign.IAxialTensionCapacities.PhiNt, and the other two are declared against WrapperSteelDesign.ICapacities. In C# such members do not belong to the class's own surface, so a variable typed as CIAxialTensionCapacities offers none of them until it is converted to the right interface. The comment on PhiNt says as much.

That is an odd shape for a public class whose purpose is to hand out these values. GetOriginalObject is public, so someone holding the class can easily get the raw inner object but has to cast to reach the wrapped results. The easy path leads around the wrapper, which is the reverse of what I want. It also matters which interface is used for the cast, because PhiNt and the shared pair are declared on different ones.

The simplest cure is to turn the three explicit implementations into ordinary public properties. A public property whose name, type and getter match an interface member implements that member implicitly, so one declaration serves both the class and the interface. The types already line up: PhiNt and Critical return WrapperSteelDesign.ICapacityList, and CriticalPerForce returns WrapperSteelDesign.ICriticalCapacityPerForce. I keep exactly those types, since a narrower return type on the property would stop it from satisfying the interface.

The alternative is to leave the explicit members in place and add public properties beside them that forward through a cast of this. That would work, but it leaves two declarations per value that must be kept in step, for no gain. Explicit implementation earns its keep when two interfaces disagree about a signature, and nothing in these three properties suggests that. The three names are also distinct, so the public properties do not collide with each other.

The explicit GetInterface is different. It returns SteelDesignLibrary.ICapacities, and the header comment speaks of two GetInterface methods. Two parameterless methods with the same name cannot both be public members of one class when only their return types differ, so this one has to stay explicit. Once its neighbours are public it will look like an oversight, so I want a short comment there giving the reason. Its behaviour stays untouched.

While I am rewriting these getters, I also want to deal with the wrapping rule they repeat. PhiNt and Critical each fetch a SteelDesignLibrary.ICapacityList, return null if it is null, and otherwise build a new WrapperSteelDesign.CICapacityList. CriticalPerForce does the same with its own pair of types. Since these getters become the class's public face, I would rather have each one say only where its value comes from and leave the null rule to a private static method. The capacity list method serves two properties. The per-force method serves only one, but it keeps both wrapping rules side by side and the three getters alike. A generic version would need a factory argument, which is more machinery than two short methods deserve.

The cast to SteelDesignLibrary.ICapacities inside Critical and CriticalPerForce must survive. The comment in Critical explains that it selects the member declared on that interface rather than a same-named one on the AS4100_98 interface. Dropping it could change which member is read, or fail to compile if the names are ambiguous. I keep both casts and the comment. The remark in GetInterface about the casts in those two properties therefore stays true as well.

Take an inner object whose PhiNt is some capacity list L and whose CriticalPerForce is null. At present, with a variable w of the class type, w.PhiNt does not compile. Casting w to WrapperASSteelDesign.IAxialTensionCapacities and reading PhiNt gives a new CICapacityList around L. With public properties, w.PhiNt compiles and gives a new CICapacityList around L, and the cast form runs the same getter with the same result. For CriticalPerForce, the cast form gives null today, and both forms give null afterwards.

Repeated reads are the other case to preserve. Two reads of PhiNt today produce two distinct wrappers around whatever the inner object returns each time, because nothing is stored between calls. The new getter still asks the inner object on each read and the helper still constructs on each call, so that holds. It would be tempting to keep the wrapper in a field now that the property looks cheap, but that could hand out a stale result and would break the promise that interface callers see no difference.

As for existing users, CIMemberDesignResults builds this class with new CIAxialTensionCapacities(t) and returns it. The construction is unaffected, and the result is probably handed on as an interface, in which case its readers reach the same values as before. The one other visible effect is that code listing the class's public properties by reflection will now find three more. I regard that as part of making them public. The class is marked ComVisible(false), so this does not by itself open the class to COM clients.

Some comments need attention. The PhiNt summary states that the value is reachable only through the interface, which becomes false and has to be rewritten. The other two properties carry no summary at present and should have one now that they are public. The header and the class summary should both mention direct access, because that is where a reader learns how the wrapper is meant to be used.

A test should use a stub inner object and read each value twice, once from a variable of the class type and once through the interface. It should check that a present value comes back as a non-null wrapper both ways, that a null value comes back as null both ways, and that successive reads give different wrapper instances. For Critical, the stub should implement the SteelDesignLibrary.ICapacities member explicitly with a recognisable list, so that the test pins which member is read. Compiling the direct reads already proves the main point, and the interface reads guard against any drift for existing callers.

@@ -3,13 +3,18 @@
  * and WrapperSteelDesign interfaces. Its single capacity list, plus the shared Critical and
  * CriticalPerForce values, are read from the stored inner object on every call. Each is returned
  * as null when null and otherwise wrapped in a new WrapperSteelDesign object. Both GetInterface
- * methods and GetOriginalObject return that stored object.
+ * methods and GetOriginalObject return that stored object. The three values are public
+ * properties, so they can be read from the class itself as well as through the interfaces.
  */
 using System;
 
 namespace WrapperASSteelDesign {
 	/// <summary>
 	///   <para><seealso cref="AS4100_98.IAxialTensionCapacities" /></para>
+	///   <para>
+	///   PhiNt, Critical and CriticalPerForce can be read directly from an instance, without a
+	///   cast to one of the wrapper interfaces.
+	///   </para>
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CIAxialTensionCapacities : WrapperSystem.ITypeCast, WrapperASSteelDesign.IAxialTensionCapacities, WrapperSteelDesign.ICapacities {
@@ -31,16 +36,13 @@
 		#region IAxialTensionCapacities Members
 
 		/// <summary>
-		/// Explicit implementation: PhiNt can be reached only through the
-		/// WrapperASSteelDesign.IAxialTensionCapacities interface, and every call returns a new
-		/// wrapper or null.
+		/// The PhiNt capacity list. Also implements
+		/// WrapperASSteelDesign.IAxialTensionCapacities.PhiNt. Every call reads the stored object
+		/// and returns a new wrapper or null.
 		/// </summary>
-		WrapperSteelDesign.ICapacityList WrapperASSteelDesign.IAxialTensionCapacities.PhiNt {
+		public WrapperSteelDesign.ICapacityList PhiNt {
 			get {
-				SteelDesignLibrary.ICapacityList capacityList = mIAxialTensionCapacities.PhiNt;
-
-				if (capacityList == null) return null;
-				else return new WrapperSteelDesign.CICapacityList(capacityList);
+				return WrapCapacityList(mIAxialTensionCapacities.PhiNt);
 			}
 		}
 
@@ -48,23 +50,27 @@
 
 		#region ICapacities Members
 
-		WrapperSteelDesign.ICapacityList WrapperSteelDesign.ICapacities.Critical {
+		/// <summary>
+		/// The shared Critical capacity list. Also implements
+		/// WrapperSteelDesign.ICapacities.Critical. Every call reads the stored object and returns
+		/// a new wrapper or null.
+		/// </summary>
+		public WrapperSteelDesign.ICapacityList Critical {
 			get {
 				// The cast selects the Critical declared on SteelDesignLibrary.ICapacities, rather
 				// than any same-named member on the AS4100_98 interface.
-				SteelDesignLibrary.ICapacityList capacityList = ((SteelDesignLibrary.ICapacities)(mIAxialTensionCapacities)).Critical;
-
-				if (capacityList == null) return null;
-				else return new WrapperSteelDesign.CICapacityList(capacityList);
+				return WrapCapacityList(((SteelDesignLibrary.ICapacities)(mIAxialTensionCapacities)).Critical);
 			}
 		}
 
-		WrapperSteelDesign.ICriticalCapacityPerForce WrapperSteelDesign.ICapacities.CriticalPerForce {
+		/// <summary>
+		/// The shared CriticalPerForce value. Also implements
+		/// WrapperSteelDesign.ICapacities.CriticalPerForce. Every call reads the stored object and
+		/// returns a new wrapper or null.
+		/// </summary>
+		public WrapperSteelDesign.ICriticalCapacityPerForce CriticalPerForce {
 			get {
-				SteelDesignLibrary.ICriticalCapacityPerForce criticalCapacityPerForce = ((SteelDesignLibrary.ICapacities)(mIAxialTensionCapacities)).CriticalPerForce;
-
-				if (criticalCapacityPerForce == null) return null;
-				else return new WrapperSteelDesign.CICriticalCapacityPerForce(criticalCapacityPerForce);
+				return WrapCriticalCapacityPerForce(((SteelDesignLibrary.ICapacities)(mIAxialTensionCapacities)).CriticalPerForce);
 			}
 		}
 
@@ -81,6 +87,9 @@
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		SteelDesignLibrary.ICapacities WrapperSteelDesign.ICapacities.GetInterface() {
+			// Unlike the properties above, this member has to stay explicit: it differs from the
+			// public GetInterface only in its return type.
+			//
 			// The implicit conversion in this return compiles only because the AS4100_98 interface
 			// derives from SteelDesignLibrary.ICapacities. For a non-null field, the casts in
 			// Critical and CriticalPerForce therefore always succeed.
@@ -99,6 +108,26 @@
 
 		#endregion // ITypeCast Members
 
+		#region Wrapping
+
+		/// <summary>
+		/// Wraps the list behind PhiNt or Critical in a new object. Null stays null.
+		/// </summary>
+		private static WrapperSteelDesign.ICapacityList WrapCapacityList(SteelDesignLibrary.ICapacityList capacityList) {
+			if (capacityList == null) return null;
+			else return new WrapperSteelDesign.CICapacityList(capacityList);
+		}
+
+		/// <summary>
+		/// Wraps the value behind CriticalPerForce in a new object. Null stays null.
+		/// </summary>
+		private static WrapperSteelDesign.ICriticalCapacityPerForce WrapCriticalCapacityPerForce(SteelDesignLibrary.ICriticalCapacityPerForce criticalCapacityPerForce) {
+			if (criticalCapacityPerForce == null) return null;
+			else return new WrapperSteelDesign.CICriticalCapacityPerForce(criticalCapacityPerForce);
+		}
+
+		#endregion // Wrapping
+
 	} // CIAxialTensionCapacities
 
 } // WrapperASSteelDesign
